The AIFF, AU and CAF encode-mode enums number the same codecs differently. Signed 16-bit PCM is 2 for AIFF but 1 for AU and CAF, and some modes exist in only one format. The comments tell callers to map between formats by name, never by number, but the library gives them no way to do that. Anyone who moves a chosen encode mode from one format to another has to write their own table. Casting gives the wrong codec without any warning. The library should provide this translation between the three formats, and it should clearly report when the target format has no matching mode.

Right now the file holds only enums. Three of them describe the same kind of choice for three container formats: enumAIFFEncodeModes, enumAUEncodeModes and enumCAFEncodeModes. Their doc comments stress that the numbers do not line up. The AIFF comment gives the example that signed 16-bit PCM is 2 there but 1 in the AU and CAF enums, and it ends with "map between formats by name, never by number". The AU comment says its three ADPCM members have no match in AIFF or CAF. The CAF comment says its numbering matches AU from PCM_S8 at 0 to G711_ALAW at 6.

So the rule is written down, but nothing in the library follows it. A caller who lets a user pick an AIFF mode and then switches the output to AU has two options. One is a hand-written switch. The other is a cast, which is what the comments warn against. A cast compiles fine and gives a plausible but wrong codec. That gap is what I want to close, and the place to close it is the file that already owns these numbers.

Here is how a cast goes wrong today. AIFF_ENCODE_PCM_S16 is 2, and casting 2 to enumAUEncodeModes gives AU_ENCODE_PCM_S24, so 16-bit audio silently becomes 24-bit. AIFF_ENCODE_GSM_610 is 8, and casting it gives AU_ENCODE_G723_ADPCM_24, a different codec altogether. Going the other way, AU_ENCODE_G721_ADPCM_32 is 7 and casts to AIFF_ENCODE_G711_ALAW. None of these throws. Each one yields a real member of the target enum, so the caller has no hint that anything went wrong.

With the new converter, ToAU applied to AIFF_ENCODE_PCM_S16 returns AU_ENCODE_PCM_S16, which is 1. ToAU applied to AIFF_ENCODE_GSM_610 returns null. ToAIFF applied to AU_ENCODE_G721_ADPCM_32 also returns null. ToCAF applied to AIFF_ENCODE_G711_ULAW returns CAF_ENCODE_G711_ULAW (5), although the AIFF value was 6.

I am adding a static class, EncodeModeConverter, next to the enums. It has six methods: ToAU, ToCAF and ToAIFF, each overloaded on the source enum, so every ordered pair of the three formats is covered. Each method returns a nullable of the target enum. Users have to call the class by name, so the doc comments of the three enums will point to it.

The return shape is a real choice, and I prefer a nullable to a bool with an out argument. An out argument must be assigned even on failure. The default of enumAUEncodeModes and enumCAFEncodeModes is 0, which is PCM_S8, and for AIFF it is PCM_U8. So on failure a try-style method hands back a genuine mode. That is the same trap as the cast, just one step removed. Null cannot be mistaken for a codec.

Throwing on unmapped modes is another option, but I reject it. "This format has no such mode" is an ordinary answer, for example when deciding which formats to offer. It is not an error.

Another shortcut is arithmetic. The AIFF values are the AU values plus one from S8 to G711_ALAW, and CAF equals AU from 0 to 6. A range check plus an offset would cover all of it in a few lines. But that is exactly mapping by number, written down once and hidden. If a member is ever added to one enum, the offset breaks without any warning.

So the four direct conversions, AIFF to AU, AU to AIFF, CAF to AU and AU to CAF, are explicit switches. Each case names a source member and returns the target member of the same name. The switch statement uses case and return, the plainest form, so the file needs no newer language features and no imports. Nullable enums and switch on an enum are plain C#.

AIFF to CAF and CAF to AIFF do not need tables of their own. Both go through AU, which holds every mode that AIFF and CAF share. AIFF and CAF have the same seven shared names, S8 through G711_ALAW, and all seven exist in AU. The only AIFF modes missing from CAF are U8 and GSM_610, and neither exists in AU either. So routing through AU loses nothing and invents nothing.

The composite methods call ToAU on the source and, if that has a value, call the matching target overload on it. Otherwise they return null. Overload resolution picks the right method from the parameter type. ToAU with an AIFF argument selects the AIFF overload. ToCAF with an AU argument selects the AU overload, so none of the calls recurse into themselves.

There are a few edge cases. Every default branch returns null. That covers the members that really have no counterpart, such as U8, GSM_610 and the three AU ADPCM modes, and it also covers values that name no member at all, like an int of 42 cast to enumAIFFEncodeModes. Such a value cannot be trusted, so null is the honest answer for it as well. CAF to AU and CAF to AIFF never return null for a defined CAF member, since CAF's seven modes are a subset of both other enums. AU to CAF returns null only for the three ADPCM members.

Nothing existing changes. No enum member is renamed or renumbered, so values that already reach the native side keep their meaning. Calls like UndoEnable and MouseSelectionEnable still take enumBoolean exactly as before. The new type is purely additive.

I will also touch the comments. The file header gets a sentence saying that the converter exists. The AIFF comment names the AIFF modes that the converter returns null for. The AU comment says that its ADPCM members convert to null. The CAF comment says that callers should use the converter rather than casting, even though the numbers happen to match AU. None of these comments is false today, but each is where a reader who needs the mapping will be looking.

A test should pin down several things. It should take every shared mode through each direct pair and check that the names match, and it should include at least one case where the numbers differ, such as AIFF S16 to AU S16. It should check that U8 and GSM_610 give null when converted to AU and CAF, and that the three ADPCM members give null when converted to AIFF and CAF. It should run CAF to AIFF to CAF round trips for all seven CAF members. Finally, it should check that an out-of-range value cast to any of the three enums yields null rather than a mode.

@@ -4,14 +4,16 @@
  * a value means, not where the member is declared. Renumbering a member would change how values
  * already passed or received are read. Some of these enums, such as enumBoolean, are argument
  * types in _DActiveSoundEditorEvents. Numbers are not shared across enums: the same codec can have
- * a different value in each format's enum.
+ * a different value in each format's enum. EncodeModeConverter translates the AIFF, AU and CAF
+ * encode modes into one another by name, so callers need not rely on the numbers.
  */
 namespace ACTIVESOUNDEDITORLib
 {
     /// <summary>
     /// Unsigned 8-bit PCM takes 0 here, so each later mode is one higher than its AU and CAF
     /// counterpart. For example, signed 16-bit PCM is 2 here but 1 in enumAUEncodeModes and
-    /// enumCAFEncodeModes, so map between formats by name, never by number.
+    /// enumCAFEncodeModes, so map between formats by name, never by number. EncodeModeConverter
+    /// does that mapping; it returns null for PCM_U8 and GSM_610, which neither AU nor CAF has.
     /// </summary>
     public enum enumAIFFEncodeModes
     {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The last three members are ADPCM modes that have no match in the AIFF or CAF enums. A mode
-    /// chosen here therefore cannot always be carried over to those formats.
+    /// chosen here therefore cannot always be carried over to those formats; EncodeModeConverter
+    /// returns null for them when asked for an AIFF or CAF mode.
     /// </summary>
     public enum enumAUEncodeModes
     {
@@ -120,7 +123,8 @@
 
     /// <summary>
     /// Without an unsigned 8-bit or GSM mode, the numbering matches enumAUEncodeModes member for
-    /// member from PCM_S8 at 0 to G711_ALAW at 6, and ends there.
+    /// member from PCM_S8 at 0 to G711_ALAW at 6, and ends there. Even so, convert through
+    /// EncodeModeConverter rather than by casting, so the mapping keeps following the names.
     /// </summary>
     public enum enumCAFEncodeModes
     {
@@ -303,4 +307,118 @@
         EQU_PRESET_WINAMP_SOFT_ROCK = 15,
         EQU_PRESET_WINAMP_TECHNO = 16
     }
+
+    /// <summary>
+    /// Translates encode modes between enumAIFFEncodeModes, enumAUEncodeModes and
+    /// enumCAFEncodeModes by member name, because the same codec has a different number in each.
+    /// Every method returns null when the target enum has no member of that name, and also for a
+    /// value that names no member of the source enum. AIFF and CAF convert through AU, which holds
+    /// every mode the two share.
+    /// </summary>
+    public static class EncodeModeConverter
+    {
+        public static enumAUEncodeModes? ToAU(enumAIFFEncodeModes mode)
+        {
+            switch (mode)
+            {
+                case enumAIFFEncodeModes.AIFF_ENCODE_PCM_S8:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S8;
+                case enumAIFFEncodeModes.AIFF_ENCODE_PCM_S16:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S16;
+                case enumAIFFEncodeModes.AIFF_ENCODE_PCM_S24:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S24;
+                case enumAIFFEncodeModes.AIFF_ENCODE_PCM_S32:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S32;
+                case enumAIFFEncodeModes.AIFF_ENCODE_FLOAT32:
+                    return enumAUEncodeModes.AU_ENCODE_FLOAT32;
+                case enumAIFFEncodeModes.AIFF_ENCODE_G711_ULAW:
+                    return enumAUEncodeModes.AU_ENCODE_G711_ULAW;
+                case enumAIFFEncodeModes.AIFF_ENCODE_G711_ALAW:
+                    return enumAUEncodeModes.AU_ENCODE_G711_ALAW;
+                default:
+                    return null;
+            }
+        }
+
+        public static enumAUEncodeModes? ToAU(enumCAFEncodeModes mode)
+        {
+            switch (mode)
+            {
+                case enumCAFEncodeModes.CAF_ENCODE_PCM_S8:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S8;
+                case enumCAFEncodeModes.CAF_ENCODE_PCM_S16:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S16;
+                case enumCAFEncodeModes.CAF_ENCODE_PCM_S24:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S24;
+                case enumCAFEncodeModes.CAF_ENCODE_PCM_S32:
+                    return enumAUEncodeModes.AU_ENCODE_PCM_S32;
+                case enumCAFEncodeModes.CAF_ENCODE_FLOAT32:
+                    return enumAUEncodeModes.AU_ENCODE_FLOAT32;
+                case enumCAFEncodeModes.CAF_ENCODE_G711_ULAW:
+                    return enumAUEncodeModes.AU_ENCODE_G711_ULAW;
+                case enumCAFEncodeModes.CAF_ENCODE_G711_ALAW:
+                    return enumAUEncodeModes.AU_ENCODE_G711_ALAW;
+                default:
+                    return null;
+            }
+        }
+
+        public static enumAIFFEncodeModes? ToAIFF(enumAUEncodeModes mode)
+        {
+            switch (mode)
+            {
+                case enumAUEncodeModes.AU_ENCODE_PCM_S8:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_PCM_S8;
+                case enumAUEncodeModes.AU_ENCODE_PCM_S16:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_PCM_S16;
+                case enumAUEncodeModes.AU_ENCODE_PCM_S24:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_PCM_S24;
+                case enumAUEncodeModes.AU_ENCODE_PCM_S32:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_PCM_S32;
+                case enumAUEncodeModes.AU_ENCODE_FLOAT32:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_FLOAT32;
+                case enumAUEncodeModes.AU_ENCODE_G711_ULAW:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_G711_ULAW;
+                case enumAUEncodeModes.AU_ENCODE_G711_ALAW:
+                    return enumAIFFEncodeModes.AIFF_ENCODE_G711_ALAW;
+                default:
+                    return null;
+            }
+        }
+
+        public static enumCAFEncodeModes? ToCAF(enumAUEncodeModes mode)
+        {
+            switch (mode)
+            {
+                case enumAUEncodeModes.AU_ENCODE_PCM_S8:
+                    return enumCAFEncodeModes.CAF_ENCODE_PCM_S8;
+                case enumAUEncodeModes.AU_ENCODE_PCM_S16:
+                    return enumCAFEncodeModes.CAF_ENCODE_PCM_S16;
+                case enumAUEncodeModes.AU_ENCODE_PCM_S24:
+                    return enumCAFEncodeModes.CAF_ENCODE_PCM_S24;
+                case enumAUEncodeModes.AU_ENCODE_PCM_S32:
+                    return enumCAFEncodeModes.CAF_ENCODE_PCM_S32;
+                case enumAUEncodeModes.AU_ENCODE_FLOAT32:
+                    return enumCAFEncodeModes.CAF_ENCODE_FLOAT32;
+                case enumAUEncodeModes.AU_ENCODE_G711_ULAW:
+                    return enumCAFEncodeModes.CAF_ENCODE_G711_ULAW;
+                case enumAUEncodeModes.AU_ENCODE_G711_ALAW:
+                    return enumCAFEncodeModes.CAF_ENCODE_G711_ALAW;
+                default:
+                    return null;
+            }
+        }
+
+        public static enumCAFEncodeModes? ToCAF(enumAIFFEncodeModes mode)
+        {
+            enumAUEncodeModes? au = ToAU(mode);
+            return au.HasValue ? ToCAF(au.Value) : null;
+        }
+
+        public static enumAIFFEncodeModes? ToAIFF(enumCAFEncodeModes mode)
+        {
+            enumAUEncodeModes? au = ToAU(mode);
+            return au.HasValue ? ToAIFF(au.Value) : null;
+        }
+    }
 }
